Slider settings can only be kept as raw positions in the `values` array. A character's look is therefore tied to the order in which sliders first appear in the blend CSV. Reordering or extending that CSV silently moves every stored value onto a different slider.

Calling `CalculateAndSetBlendValues` with a name that is not a slider also overwrites the first slider's value.

I want to save the current slider values to a file keyed by slider name, and load them back the same way. I also want to read a slider's value by name. Unknown names must leave existing values alone.

The component keeps its state in `values`, a float array whose slot i belongs to the i-th distinct slider name, in order of first appearance in `sliderBlendValues`. The doc comment on `values` says this outright, and the `sliders` property is built with `Distinct` for the same reason. That works while the CSV never changes. However, the CSV is meant to be edited as new morphs arrive. Once a row for a new slider lands above an existing one, every serialized slot after it points at a different slider. There is no way to capture a character's sliders in a form that survives that.

The second problem sits inside `CalculateAndSetBlendValues`. It looks up the slider's position with a loop that starts from `var index = 0;` and only overwrites `index` on a match. For a name that is not a slider, the loop finishes with `index` still 0, and `values[0] = sliderValue` runs. The blend-shape loop that follows finds no keyframes for that name, so nothing else happens in that call. The damage is in `values[0]`: it now holds the stray value while `previousValues[0]` does not. The per-frame loop probably picks that difference up and reapplies slider 0 at the stray value.

Take `CalculateAndSetBlendValues("Nope", 30)` on a character whose first slider sits at 75. Today `values[0]` becomes 30 and the first slider's meshes follow on the next frame. After the change, the name resolves to no index, `values` is untouched, and the call does nothing at all. That is what a caller passing a wrong name should get.

Both problems need the same primitive: turning a slider name into its index in `values`, with a clear answer for "not a slider". I am adding `IndexOfSlider`, which walks `sliders` once and returns the position of the match, or -1. Because `sliders` is distinct, there is at most one match, so returning on the first hit gives the same index as the old loop for every real slider. `CalculateAndSetBlendValues` uses it and only writes `values[index]` when the index is not negative. For real sliders inside the array, nothing changes. When the first entry is set to 75 and `PopulateValues` has loaded the CSV, slot 0 still drives the first slider exactly as before.

On top of that, `GetSliderValue` reads a slider by name. For an unknown name, or one whose position lies past the end of `values`, it throws `ArgumentException`. Returning 0 there would be indistinguishable from a slider that is really at 0, and a silent default is exactly the kind of mix-up this work is meant to remove.

The persistence format follows the blend CSV's own conventions: a header line, then comma-separated rows, with numbers in the invariant culture so '.' is always the decimal point. Each row is a slider name and its value. Slider names come from splitting the blend CSV on commas, so they can never contain a comma themselves. A plain split on ',' is therefore safe when reading the preset back, and no quoting scheme is needed. For writing I use `ToString("R", CultureInfo.InvariantCulture)`, so a float saved and loaded again comes back bit for bit and does not drift through a rounded form.

I considered two alternatives. One is storing values in a name-keyed dictionary on the component instead of the array. That would break the existing public `values` field, which the appearance test indexes directly with `values[0] = 75`, and the inspector layout built on it. The other is adding a Unity-serialized name list beside the array. That still ties the data to the scene or prefab rather than to a file that can be shared between characters. A separate preset file keyed by name leaves the array exactly as it is and adds a portable layer on top.

The file location is a public field, `presetPath`, next to `path`, and `SavePreset` and `LoadPreset` take no arguments. This mirrors how `PopulateValues` reads `path`, so editor buttons or tests can drive all three the same way. The header text is a private constant, so saving and loading agree on it.

`SavePreset` walks `sliders` with a running index and stops when it reaches `values.Length`. Sliders beyond the array have no stored value, and writing a made-up 0 for them would later override a real value on load.

`LoadPreset` reads the whole file once and skips the first line as the header. It also skips blank lines, which editors and version control tend to leave at the end. A non-blank row without a second column throws `FormatException` naming the file and the 1-based line number. A number that does not parse throws from `Convert.ToSingle`, as the blend CSV's parsing does. For each row it resolves the index by name. Names that are unknown, or that fall past the end of `values`, are collected and returned instead of applied. A preset made before a slider was removed from the CSV then still loads, and the caller can decide whether to warn. Sliders absent from the preset keep their current values rather than being reset. This lets a partial preset, such as face sliders only, be layered over a character.

Applying a row goes through `CalculateAndSetBlendValues`, so the blend-shape weights are set immediately, in edit mode as well as play mode. Afterwards `previousValues[index]` is set to the loaded value. Otherwise the per-frame change check would probably recompute the same weights a second time on the next frame. The write is guarded by `previousValues.Length`, because that array is serialized separately and could in principle be shorter than `values` on an old asset.

Here is a worked example. The blend CSV first lists `Height` and then `Weight`. With `values[0] = 75` and `values[1] = 20`, `SavePreset` writes the header, then "Height,75" and "Weight,20". Suppose the CSV is then edited so `Weight` comes first. Today the serialized array would now show `Weight` at 75 and `Height` at 20. After `LoadPreset`, `IndexOfSlider("Height")` is 1 and `IndexOfSlider("Weight")` is 0, so `values` becomes 20 and 75 and each slider gets its own value back. The returned list is empty. If the preset also contained "Old,10" for a slider no longer in the CSV, the list would be just "Old".

The doc comment on `values` still correctly describes positional indexing and the 100-slider limit. I am extending it to say that presets are keyed by name, so a reader knows which representation survives reordering.

Tests should pin down several things. A save followed by a load into a fresh component gives the same `values` for every slider. A preset loaded after the slider order changes lands on the right slots. Unknown names come back in the returned list and leave `values` untouched. `CalculateAndSetBlendValues` with an unknown name leaves `values[0]` as it was. `GetSliderValue` throws for an unknown name. A row with no comma raises `FormatException`.

@@ -13,6 +13,12 @@
     [ExecuteInEditMode]
     public class CharacterSliders : MonoBehaviour {
         public string path = "Assets/Models/Characters/BlendSliders.csv";
+        /// <summary>
+        /// Where SavePreset writes and LoadPreset reads slider values, one "name,value" line per
+        /// slider after a header line.
+        /// </summary>
+        public string presetPath = "Assets/Models/Characters/SliderPreset.csv";
+        const string presetHeader = "slider,value";
 
         [Serializable]
         public class SliderBlendValue {
@@ -41,7 +47,8 @@
         public List<SliderBlendValue> sliderBlendValues = new List<SliderBlendValue>();
         /// <summary>
         /// Indexed by each slider's position in the distinct slider list, so only the first 100
-        /// sliders are driven.
+        /// sliders are driven. Presets are keyed by slider name instead, so they survive changes to
+        /// the order of the slider CSV.
         /// </summary>
         public float[] values = new float[100];
         [HideInInspector] public float[] previousValues = new float[100];
@@ -51,6 +58,31 @@
         /// relies on that order.
         /// </summary>
         public IEnumerable<string> sliders { get => sliderBlendValues.Select(keyframe => keyframe.sliderName).Distinct(); }
+
+        /// <summary>
+        /// Position of the slider in sliders, which is also its index in values, or -1 when no
+        /// keyframe uses that name.
+        /// </summary>
+        public int IndexOfSlider(string slider) {
+            var index = 0;
+            foreach (var name in sliders) {
+                if (name == slider)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Current value of the named slider. Throws ArgumentException for names that are not
+        /// sliders or lie beyond the values array.
+        /// </summary>
+        public float GetSliderValue(string slider) {
+            var index = IndexOfSlider(slider);
+            if (index < 0 || index >= values.Length)
+                throw new ArgumentException("Unknown slider: " + slider, nameof(slider));
+            return values[index];
+        }
 
         void Update() {
             int count = sliders.Count();
@@ -66,12 +98,10 @@
         }
 
         public void CalculateAndSetBlendValues(string slider, float sliderValue) {
-            var index = 0;
-            for (int i = 0; i < sliders.Count(); i++) {
-                if (sliders.ElementAt(i) == slider)
-                    index = i;
-            }
-            values[index] = sliderValue;
+            // An unknown name has no slot, so it must not overwrite another slider's value.
+            var index = IndexOfSlider(slider);
+            if (index >= 0)
+                values[index] = sliderValue;
 
             foreach (var blendShape in sliderBlendValues.Where(keyFrame => keyFrame.sliderName == slider).Select(keyFrame => keyFrame.blendShape).Distinct()) {
                 foreach (SkinnedMeshRenderer s in GetComponentsInChildren<SkinnedMeshRenderer>()) {
@@ -156,5 +186,54 @@
                 CalculateAndSetBlendValues(sliders.ElementAt(i), values[i]);  
             }
         }
+
+        /// <summary>
+        /// Writes the current value of every driven slider to presetPath by name, so a preset
+        /// still applies after the slider CSV is reordered or extended.
+        /// </summary>
+        public void SavePreset() {
+            var lines = new List<string> { presetHeader };
+            var index = 0;
+            foreach (var slider in sliders) {
+                if (index >= values.Length)
+                    break;
+                lines.Add(slider + "," + values[index].ToString("R", CultureInfo.InvariantCulture));
+                index++;
+            }
+            File.WriteAllLines(presetPath, lines);
+        }
+
+        /// <summary>
+        /// Applies the values in presetPath by slider name and returns the names it could not
+        /// apply. Sliders missing from the preset keep their current values.
+        /// </summary>
+        public List<string> LoadPreset() {
+            var skipped = new List<string>();
+            var lines = File.ReadAllLines(presetPath);
+            // The first line is the header written by SavePreset.
+            for (int i = 1; i < lines.Length; i++) {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+
+                var parts = lines[i].Split(new char[] { ',' });
+                if (parts.Length < 2)
+                    throw new FormatException(presetPath + ": line " + (i + 1) + " has no value");
+
+                var sn = parts[0];
+                var sv = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
+                var index = IndexOfSlider(sn);
+                if (index < 0 || index >= values.Length) {
+                    skipped.Add(sn);
+                    continue;
+                }
+
+                CalculateAndSetBlendValues(sn, sv);
+                // The blend shapes are already set, so Update has nothing left to do for this
+                // slider.
+                if (index < previousValues.Length)
+                    previousValues[index] = sv;
+            }
+            return skipped;
+        }
     }
 }
